The quotation search box only finds quotations containing the typed text as one unbroken run, so two remembered words that are not adjacent, or are in a different order, find nothing. Searching for several words should list every quotation containing all of them, ignoring case, order and extra spaces.

The search criterion passes the whole typed text to a single IndexOf call on SearchCriteriaContent. That is fine for one word, but with two or more words the spaces and the order become part of what has to match. Someone looking for a quotation to place in the network usually recalls a couple of words rather than an exact stretch, and the present test turns that into an empty list.

Take a quotation whose content is "The nurse trusts the new schedule". Typing "schedule trust" gives -1 today, so the quotation is hidden. If the text is split on whitespace and each word is tested on its own, "schedule" and "trust" are both found and the quotation appears. Typing "nurse  trusts" with two spaces also fails today and succeeds once empty pieces are dropped. "schedule budget" stays hidden either way, because every word has to occur.

I require all words rather than any of them, since the box exists to narrow the list and each further word should narrow it more. Each word keeps the same InvariantCultureIgnoreCase substring test, so "VIEW" still matches "interview" and single-word searches behave as they do now. The price is that a phrase can no longer be demanded exactly: "new schedule" also brings up content where those words stand apart. Whatever contains the phrase is still found, so I accept that rather than invent a quoting syntax. The word test goes into a small helper of its own, because the lambda is already long, and the comment above the criterion has to describe the new rule.

Empty search text matches everything today, because IndexOf of an empty string returns 0, and it still does with no words to test. Text made only of spaces changes: a single space now requires a space in the content, and afterwards it matches every quotation, which suits a box that looks empty. Non-quotation entities and null content remain an empty string, so any real word rejects them. A test should pin down reversed words, one missing word, mixed case, doubled and trailing spaces, and blank text.

@@ -147,15 +147,27 @@
 		{
 			FilterViewModel = new FilterViewModel();
 
-			// Case-insensitive substring test, so "VIEW" matches content containing "interview". A
-			// non-quotation entity or null content is treated as an empty string.
-			var searchTextCriterion = new GenericSimpleTextCriterion<QuotationViewModel>(UiStrings.Global__Search_Quotations.UiString(), (vm, txt) => ((vm.Entity as Quotation)?.SearchCriteriaContent ?? string.Empty).IndexOf(txt, System.StringComparison.InvariantCultureIgnoreCase) != -1 );
+			// Every word of the search text must occur in the content. A non-quotation entity or
+			// null content is treated as an empty string.
+			var searchTextCriterion = new GenericSimpleTextCriterion<QuotationViewModel>(UiStrings.Global__Search_Quotations.UiString(), (vm, txt) => ContainsAllWords((vm.Entity as Quotation)?.SearchCriteriaContent ?? string.Empty, txt) );
 			
 			if ( searchTextCriterion != null )  FilterViewModel.Criteria.Add(searchTextCriterion);
 
 			FilterViewModel.AddGlobalFilterCriteria<Quotation>(Session?.Project.QuotationFilter, CreateQuotationCriterionFilterViewModel);
 
 			FilterViewModel.Refresh += FilterViewModel_Refresh;
+		}
+
+		/// <summary>
+		/// Splits the search text on whitespace and looks for each word in any order. The test is a
+		/// case-insensitive substring test, so "VIEW open" matches content containing "open
+		/// interview". Blank search text matches everything.
+		/// </summary>
+		private static bool ContainsAllWords(string content, string searchText)
+		{
+			var words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			return words.All(word => content.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) != -1);
 		}
 
 		/// <summary>
